An attack variation record that leaves out its index reads as index 0, exactly like a record that really asks for index 0. The same goes for the shared empty component, and a left-out hit timing list looks like a deliberately empty one. Code that uses the component should be able to tell, for each of the two values, whether the record gave it. A null index should count as not given instead of failing the load. Parsing an instance a second time must not carry over the previous record's index. Existing values keep their types and defaults.

The component exposes two values, Index and PerControllerInformation, and both fall back silently. Index is a plain int, so a record that never mentions it leaves it at 0 on a new instance. The list starts as a zero-length array from InitEmptyComponent, and stays that way when the record omits it. In both cases the fallback is also a perfectly good authored value, and nothing on the component records which of the two happened.

This matters beyond a sloppy record. AttackVariationGameData replaces a missing component with AttackVariationComponent.Empty and then returns Index and PerControllerInformation straight from it. So a game data object with no attack variation component at all also answers index 0. If 0 is a real variation, which is probably so given that it is an ordinary index, the caller cannot distinguish "use the first one" from "nobody chose one".

The parsing lines have two related rough spots. The index is read with ReadAsInt32().Value, and the comment there admits that a JSON null throws InvalidOperationException. Null is the most natural way to write "no index", so once the component has a notion of a value not being given, null should map onto it. The other spot is the reset: Parse calls InitEmptyComponent under a comment saying left-out values read as the empty record's, yet InitEmptyComponent resets only the list and says itself that Index keeps its prior value. On a reused instance the promise in Parse is false.

I want two read-only booleans, HasIndex and HasPerControllerInformation, next to the values they describe. The obvious alternative is to make Index an int?, but AttackVariationGameData returns it directly, and changing the type could break that and anything downstream. A sentinel such as -1 keeps the type but changes what every caller gets for a left-out index, and some of them may rely on 0. Separate flags leave the existing getters alone, and code that does not care need not look at them.

The flags have to be cleared in the same place as the values, so InitEmptyComponent becomes a full reset: Index to 0, the list to a zero-length array, both flags to false. For a new instance this gives the same Index and list as now. For an instance that is parsed again it removes the stale index, and the comment in Parse becomes true. It would be worse to leave Index alone and clear only its flag, because then HasIndex could be false while Index still holds 4 from the last record.

Take the record {"PerControllerInformation":[]} on a new instance. Today Index is 0 and nothing says it was left out. With the change Index is still 0, HasIndex is false and HasPerControllerInformation is true. With {"Index":0} Index is again 0, but HasIndex is true and HasPerControllerInformation is false, with the zero-length default still in place. If one instance parses {"Index":4} and then {}, today it ends with Index 4; afterwards it ends with Index 0 and HasIndex false.

For {"Index":null} the present line throws at .Value. The new branch keeps the result of ReadAsInt32 in a local and looks at the reader's TokenType. On JsonToken.Null it sets Index to 0 and HasIndex to false. I set both there, not relying on the earlier reset, so that a record repeating the key, first with a number and then with null, does not end with a number that claims not to be given. As far as I know Json.NET also reports an empty quoted string as a Null token when asked for an integer, so that input would count as not given too, which seems reasonable.

I test the token and not merely whether the nullable is empty, because ReadAsInt32 can also return null when the text simply stops after the property name. That is a broken file, not an author saying "no index", and today it ends in the exception from .Value. Keeping .Value in the other branch preserves that, so truncated data is not quietly accepted as a record without an index.

For the list I count the property as given as soon as ParseArray has returned, whatever its length, since telling an empty list from an absent one is the whole point. The flag is set after the call, so a throw inside ParseArray leaves it false. What ParseArray does with a null list is its own affair and still has to be checked; I pass the reader to it exactly as now and do not treat null specially there. The documentation for the flag therefore says only that the record names the list.

Tests should pin the flag pairs for a record with both values, with neither, with an explicit 0 and with an explicit empty list, plus Empty reporting false for both. Beyond that I want the null index giving 0 and false without an exception, the re-parse case dropping the old index, and a record cut off right after the Index key still failing. The header comment describes the reset as touching only the list, so it has to be brought in line, along with the comments in InitEmptyComponent and Parse.

@@ -1,9 +1,10 @@
 /*
- * Holds an attack variation's index and a per-controller list of hit timings read from JSON. Parse
- * first sets the list to a zero-length array, then fills it through GameDataObject.ParseArray.
- * UpdateReferences, run after parsing, passes the provider to every entry. The zero-length default
- * lets the loop in UpdateReferences run on the shared Empty instance or on a record that omits the
- * list.
+ * Holds an attack variation's index and a per-controller list of hit timings read from JSON, and
+ * whether the record gave each of them. Parse first resets every value to its empty state (index 0,
+ * zero-length list, neither marked as given), then fills in what the record holds, reading the list
+ * through GameDataObject.ParseArray. A null Index counts as not given. UpdateReferences, run after
+ * parsing, passes the provider to every entry. The zero-length default lets the loop in
+ * UpdateReferences run on the shared Empty instance or on a record that omits the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class AttackVariationComponent : GameDataComponent
     {
         private static AttackVariationComponent s_empty;
+        /// <summary>
+        /// Shared stand-in for a missing component. HasIndex and HasPerControllerInformation are
+        /// both false on it.
+        /// </summary>
         public static AttackVariationComponent Empty
         {
             get
@@ -37,12 +42,23 @@
         {
         }
 
+        /// <summary>
+        /// Index given by the record, or 0 when it gives none. HasIndex tells the two apart.
+        /// </summary>
         public int Index { get; private set; }
+        /// <summary>
+        /// True when the record gives a number for Index, 0 included.
+        /// </summary>
+        public bool HasIndex { get; private set; }
         /// <summary>
         /// One entry per animation controller, each giving that controller's name, pre-hit duration
         /// and looping flag.
         /// </summary>
         public AttackVariationHitTimeEntry[] PerControllerInformation { get; private set; }
+        /// <summary>
+        /// True when the record names the list, even if the list holds no entries.
+        /// </summary>
+        public bool HasPerControllerInformation { get; private set; }
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
@@ -54,14 +70,18 @@
 
         protected override void InitEmptyComponent()
         {
-            // The list is the only value reset here. Index keeps its prior value, which is 0 for a
-            // new instance.
+            // Every value is reset, so an instance that is parsed again keeps nothing from the
+            // record before.
+            Index = 0;
+            HasIndex = false;
             PerControllerInformation = new AttackVariationHitTimeEntry[0];
+            HasPerControllerInformation = false;
         }
 
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Values the data leaves out read as the empty record's.
+            // Values the data leaves out read as the empty record's, and HasIndex or
+            // HasPerControllerInformation stays false for them.
             InitEmptyComponent();
             while (jsonReader.Read())
             {
@@ -70,13 +90,28 @@
                     string propertyName = jsonReader.Value as string;
                     if (propertyName.Equals("Index"))
                     {
-                        // A JSON null here throws InvalidOperationException at .Value.
-                        Index = jsonReader.ReadAsInt32().Value;
+                        int? index = jsonReader.ReadAsInt32();
+                        if (jsonReader.TokenType == JsonToken.Null)
+                        {
+                            // A JSON null means the record gives no index. Both values are set in
+                            // case the key is repeated after a number.
+                            Index = 0;
+                            HasIndex = false;
+                        }
+                        else
+                        {
+                            // If the text ends before a value, .Value throws
+                            // InvalidOperationException.
+                            Index = index.Value;
+                            HasIndex = true;
+                        }
                     }
                     else if (propertyName.Equals("PerControllerInformation"))
                     {
-                        // Replaces the zero-length default with the parsed entries.
+                        // Replaces the zero-length default with the parsed entries. A list without
+                        // entries still counts as given.
                         PerControllerInformation = GameDataObject.ParseArray<AttackVariationHitTimeEntry>(jsonReader);
+                        HasPerControllerInformation = true;
                     }
                     else
                     {
